A fade does not take the time it is asked to take. The volume moves at a rate that ignores the distance to cover, so a two second fade out from 0.8 is over after 1.6 seconds, and quiet sounds fade much too quickly. The last frame can also carry the volume past its target, and fading out an already silent sound never performs the requested stop. Every fade should last its full duration, whatever the distance, finish exactly on the target volume, and then stop the sound if that was requested. Zero or negative durations should still finish on the next Update.

The cause sits in Fade. It computes fadeStep as 1.0f divided by fadeDuration, which is the rate needed to cross one whole unit of volume. The real distance between the current Volume and destVolume never enters the calculation. The duration is therefore only right when the fade happens to span exactly 1.0, and any shorter distance ends early in proportion. The comment there describes this openly, but a parameter called duration promises something else.

A fade out from 0.8 to 0 with duration 2 shows it. The step is 0.5 per second, so after one second the volume is 0.3, and it reaches zero at 1.6 seconds. A fade from 0.4 to 0.5 with duration 5 is worse: at 0.2 per second it is finished after half a second. Two sounds crossfaded with the same duration but different levels also end at different moments, which makes a balanced transition hard to set up.

The second weakness is how the end is detected. Update adds a step and then compares Volume with destinationVolume, using <= when fading out and >= otherwise. Nothing puts the volume on the target once it is crossed. With frames of 0.25 seconds, the 0.8 example moves by 0.125 per frame, stands at 0.05 after six frames, and on the seventh is assigned -0.075. Whether the Volume setter clamps that still has to be checked, but a target such as 0.3 would be missed in any case, because a clamp at zero does not help there.

The third weakness comes from the direction flag. fadingOut is true only if destVolume is strictly below the current Volume. If FadeOut is called on a sound already at 0, the comparison is false, the fade takes the other branch in Update, and that branch only clears fading. The stopAfterFadeOut request is set but never looked at, so the sound goes on playing, with a positive duration even one step above silence. Someone who asks for a fade out and a stop surely expects the stop regardless of the starting level.

The smallest repair would be to divide the real distance by the duration and keep everything else. That fixes the rate, but the end would still depend on comparing volumes, so the overshoot and the silent case would each need their own extra handling. All three problems share one root: the fade measures its progress by volume when the caller specified it by time. I prefer to measure it by time.

So Fade records the volume it starts from in fadeStartVolume and resets fadeElapsed to zero. Each Update adds Time.deltaTime to the elapsed time. While that is below fadeDuration, the volume is Mathf.Lerp between the start and the destination at the elapsed fraction. Once it reaches the duration, the volume is assigned destinationVolume directly and the fade is over. The direction no longer matters to anything, so fadingOut and fadeStep have no remaining purpose, and the two mirrored branches in Update become one.

For 0.8 to 0 over 2 seconds, the new arithmetic gives 0.4 after one second. With the same 0.25 second frames it goes down by 0.1 each time, and on the eighth frame the elapsed time is 2.0 and the volume becomes exactly 0. The fade from 0.4 to 0.5 over 5 seconds stands at 0.45 halfway, at 2.5 seconds, and ends at 5. A long frame can still make a fade end a little late, by less than that one frame, but it can no longer affect the level it ends on.

Zero and negative durations need care because the fraction would divide by them. Checking the elapsed time against the duration before dividing handles both: on the first Update the elapsed time is at least zero, so the fade finishes there and jumps to the destination. That is the present outcome too, where fadeUpdate assigns the target directly if fadeDuration is not above zero. It also holds when the time scale is zero and deltaTime is 0, since 0 is already enough for a zero duration. A positive duration simply waits in that situation, as it does now.

Equal start and destination change slightly. Today such a fade ends on the first Update; with time as the measure it holds its level until the duration has passed. I think that is the consistent reading, and for a silent sound it means FadeOut with duration 2 stops it after two seconds. Stopping at once would be possible, but it would make the moment of the stop jump between zero and two seconds depending on whether the volume is 0 or just above it.

The finishing order must stay as it is. fading is cleared before Stop(true) is called, and originalVolume is written back only after the stop, so the restored level is not heard while the sound is still playing. The rule that a new Fade clears the stop request also remains, and FadeOut still sets it after its call to Fade. A fade that replaces a running one starts from the current level: if the fade out above is interrupted at 0.4 by a fade to 0.8 over one second, the new one covers the remaining 0.4 in that second.

One side effect deserves attention. The present code adds to whatever Volume holds, so a value written by other code during a fade shifts the rest of it. With interpolation from a recorded start, the next frame overrides such a write. I accept that, because a running fade should own the volume and still arrive on time. Whether anything writes Volume in the middle of a fade still has to be checked. I also leave alone that FadeOut takes the current volume as originalVolume, even during another fade; that is a separate question about which level to remember.

AudioObjBase forwards its own fade calls with the same arguments, so the method signatures have to stay, and they do. What its users will notice is that most fades become longer, namely as long as they were asked to be. Durations tuned by ear against the old rate may need another listen. The header comment and the one in FadeOut should state the new meaning, so that nobody has to work it out from the arithmetic.

A test should pin down the length for distances other than 1.0 in both directions, for example 0.8 to 0 and 0 to 0.5 over the same duration, both ending on the same frame. It should check that the final volume equals the target exactly with uneven frame times, that a zero duration finishes on the first Update, and that FadeOut on a silent sound calls the stop once its duration is over. A fade out that is not asked to stop should end at 0 and leave the sound playing.

@@ -1,6 +1,7 @@
 /*
- * Fades the Volume of the AudioObjBase on the same object linearly, one step per frame in Update,
- * and can stop the sound when a fade out ends. Init must run before any fade.
+ * Fades the Volume of the AudioObjBase on the same object linearly, once per frame in Update, and
+ * can stop the sound when a fade out ends. A fade lasts its whole duration, however far the volume
+ * has to move, and then sets the volume to its target. Init must run before any fade.
  */
 using UnityEngine;
 
@@ -11,9 +12,10 @@
     float originalVolume;
     float destinationVolume;
     float fadeDuration;
-    float fadeStep;
+    float fadeStartVolume;
+    // Seconds since the current fade began.
+    float fadeElapsed;
     bool fading;
-    bool fadingOut;
     bool stopAfterFadeOut;
 
     public void Init()
@@ -38,7 +40,8 @@
     {
         originalVolume = linkedAudioObj.Volume;
         Fade(0.0f, duration);
-        // Set after Fade, because Fade clears it.
+        // Set after Fade, because Fade clears it. The stop comes once the whole duration has
+        // passed, also for a sound that is already silent.
         this.stopAfterFadeOut = stopAfterFade;
     }
 
@@ -46,23 +49,11 @@
     {
         // Only a fade out asked to stop stops the sound; any other fade clears the request.
         stopAfterFadeOut = false;
-        // Equal start and destination count as a fade in, which ends on the first Update.
-        fadingOut = (destVolume < linkedAudioObj.Volume);
+        // A fade that replaces a running one goes on from the level reached so far.
+        fadeStartVolume = linkedAudioObj.Volume;
         destinationVolume = destVolume;
         fadeDuration = duration;
-        if (duration > 0.0f)
-        {
-            // The rate is one full volume unit per duration, not the distance to the target: with
-            // duration 2 the step is 0.5 per second, so fading from 0.8 to 0 takes 1.6 seconds. A
-            // zero or negative duration keeps the old step, and fadeUpdate then jumps straight to
-            // the target.
-            fadeStep = (1.0f) / fadeDuration;
-        }
-        if (fadingOut)
-        {
-            fadeStep = -fadeStep;
-
-        }
+        fadeElapsed = 0.0f;
         fading = true;
     }
 
@@ -73,16 +64,22 @@
     }
 
 
-    void fadeUpdate()
+    // Sets the volume for the current frame. Returns true when the fade has reached its end.
+    bool fadeUpdate()
     {
-        if (fadeDuration > 0.0f)
-        {
-            linkedAudioObj.Volume += fadeStep * Time.deltaTime;
-        }
-        else
+        fadeElapsed += Time.deltaTime;
+        // A zero or negative duration is over on the first Update, so the division below only
+        // ever sees a positive one.
+        if (fadeElapsed >= fadeDuration)
         {
             linkedAudioObj.Volume = destinationVolume;
+            return true;
         }
+
+        // Computed from the start volume every time, so that no rounding adds up over the frames.
+        float progress = fadeElapsed / fadeDuration;
+        linkedAudioObj.Volume = Mathf.Lerp(fadeStartVolume, destinationVolume, progress);
+        return false;
     }
 
 
@@ -90,27 +87,14 @@
     {
         if (fading)
         {
-            fadeUpdate();
-            if (fadingOut)
+            if (fadeUpdate())
             {
-                if (linkedAudioObj.Volume <= destinationVolume)
+                fading = false;
+                if (stopAfterFadeOut)
                 {
-                    fading = false;
-                    if (stopAfterFadeOut)
-                    {
-
-                        linkedAudioObj.Stop(true);
-                        // After stopping, the volume returns to the level the fade out started
-                        // from.
-                        linkedAudioObj.Volume = originalVolume;
-                    }
-                }
-            }
-            else
-            {
-                if (linkedAudioObj.Volume >= destinationVolume)
-                {
-                    fading = false;
+                    linkedAudioObj.Stop(true);
+                    // After stopping, the volume returns to the level the fade out started from.
+                    linkedAudioObj.Volume = originalVolume;
                 }
             }
         }
